On buildings that run several recipes at once, each recipe row has its own toggle, and a click on it changes that one recipe only. Narrowing a building down to a single recipe means switching off every other row by hand, which is tedious and easy to get wrong.

Holding Shift while clicking a row's toggle should leave that recipe as the only one assigned among the rows the panel offers for the building, even if it was already on. A click without Shift must work as it does today, and so must a click on the row itself.

The toggle handler does one narrow thing today. OnRecipeToggleChanged takes the new toggle value, passes it to building.SetActiveRecipe for this row's recipe type, and tells the recipe select panel that a row was toggled. No path through it touches a second recipe. A player who wants a building to make one thing only has to visit every other assigned row in turn, and the building runs some unwanted mixture until the last of them is off.

The toggle is the natural place for the shortcut. LoadBuildingItem shows it only when b.allowMultipleRecipes is true, which is exactly the kind of building where the chore exists. On a building without that flag the toggle is inactive, so the gesture never comes up there. The panel handles its own clicks on a row through SetActiveRecipe and IsRecipeTypeAssigned, and I leave that path alone: Shift matters to the toggle and to nothing else.

Take a building with recipes A, B and D assigned and C off. Clicking C's toggle with Shift held gives value true today, so the building ends up with A, B, C and D, because the key is ignored. With the new handler the same click assigns C and then takes A, B and D off, so C alone remains. Without Shift, the new handler still makes the same SetActiveRecipe call with the same value, and the result is all four as before.

The more interesting case is Shift on a toggle that is already on. With A, B and D assigned, clicking B delivers false, and the present lines remove B and leave A and D, the opposite of what the player means. So in the Shift branch I ignore value and always assign this recipe. B ends up assigned alone, although the click has just flipped its toggle to off. The handler's doc comment says the panel refreshes every row after the report, and the file's header says selection is read back from the building, so B's toggle should come back on through that refresh. I keep the report to the panel on both branches for this reason, and it also means auto-manage is turned off after the shortcut just as after a plain toggle.

I considered making a second Shift-click bring the previous set back, or switch everything on. The subscription in LoadBuildingItem argues against it. The handlers are added on every call and never removed by this class, so a row that is loaded more than once can run the handler several times for a single click. Anything that flips on each run would undo itself. Assigning this recipe and clearing the others gives the same answer however many times it runs, and I record that requirement next to the subscription so that a later change does not break it unknowingly.

To reach the other recipes I need the other rows. The building calls I know of work on one recipe type at a time, and inventing a bulk call on Building would spread a small interface shortcut into another class. The panel is already reached through Menu.Instance, and collecting RecipeSelectItem components beneath it is something the game's tests do as well. That lookup returns active objects only, which is what I want: a spare row kept inactive could still hold a recipe from earlier use, and if it happened to match the chosen one it would clear the very recipe just assigned.

Each row then decides for itself whether it has anything to take off. A row whose recipe failed to load has a null recipe and must be skipped, or reading its type would throw. A row that points at a different building is skipped too, so a leftover row cannot affect the wrong recipe list. Finally it asks IsRecipeTypeAssigned first, so SetActiveRecipe with false is called only where there is something to remove, and the building is spared needless work if that call has side effects.

Order matters a little. I assign the chosen recipe before clearing the others, so that the building does not pass through a state with nothing assigned. I do not know whether Building reacts to an empty set, but this order makes the question irrelevant. One limit remains: a recipe that is assigned but has no active row in the panel stays assigned. The panel probably offers every recipe the building can run, though that still has to be checked if it ever hides some of them.

For the key I read Input.GetKey for both Shift keys, since UnityEngine is already imported and players use either hand. This relies on the project having the classic input manager enabled, which is probably so but worth confirming. Two private constants hold the keys, so the choice sits in one place and adds nothing to the inspector.

Key state is awkward to fake in a test, so the method that does the isolating is public and separate from the key check. A test should assign three recipes to a building that allows several, call it on a fourth row and expect only that one assigned, then call it again and expect no change. A second case should start from a row that is already assigned. A third should call OnRecipeToggleChanged with true and with false, no key held, and confirm that the other recipes keep their state.

@@ -2,7 +2,8 @@
  * One list row that offers a recipe for a building. LoadBuildingItem fills the label and cost grid
  * and connects the row's toggle. The selection state is always read back from the building rather
  * than kept in the row. A toggle change is written to the building and reported to the recipe
- * select panel.
+ * select panel. With Shift held, a toggle click isolates the recipe instead: it becomes the only
+ * one assigned among the rows that the panel shows for the building.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public ToggleClickDetector toggle;
 
     public Building building;
+
+    // Holding either key while clicking the toggle isolates this row's recipe.
+    private const KeyCode isolateKey = KeyCode.LeftShift;
+    private const KeyCode alternateIsolateKey = KeyCode.RightShift;
 
     public HoverListener externalResourceHoverListener;
     public GameObject externalResourceIndicator;
@@ -55,7 +60,9 @@
 
         // The toggle is visible only for buildings that allow several recipes at once.
         toggle.gameObject.SetActive(b.allowMultipleRecipes);
-        // The handlers are added on every call, and this class never removes them.
+        // The handlers are added on every call, and this class never removes them. One click can
+        // therefore run OnRecipeToggleChanged several times, so it must give the same result
+        // however often it runs.
         toggle.toggleChangeDelegate += OnRecipeToggleChanged;
 
         toggle.onHoverDelegate += OnHoveredChildElement;
@@ -74,6 +81,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes this row's recipe off the given building. A row without a recipe, a row for another
+    /// building and a row whose recipe is not assigned are left alone.
+    /// </summary>
+    private void UnassignFrom(Building target)
+    {
+        if (null == recipe || building != target)
+        {
+            return;
+        }
+        if (building.IsRecipeTypeAssigned(this.recipe.type))
+        {
+            building.SetActiveRecipe(this.recipe.type, false);
+        }
+    }
+
     public override void SetSelectionState(bool nextState)
     {
         base.SetSelectionState(nextState);
@@ -88,14 +111,46 @@
     }
 
     /// <summary>
-    /// The toggle value becomes this recipe's assigned state on the building, and the panel then
-    /// turns off auto-manage and refreshes every row.
+    /// The toggle value becomes this recipe's assigned state on the building. With an isolate key
+    /// held, the value is ignored and this recipe becomes the only assigned one. In both cases the
+    /// panel then turns off auto-manage and refreshes every row.
     /// </summary>
     public void OnRecipeToggleChanged(bool value)
     {
-        bool wasSelected = value;
-        building.SetActiveRecipe(this.recipe.type, wasSelected);
+        if (IsIsolateKeyHeld())
+        {
+            AssignOnlyThisRecipe();
+        } else
+        {
+            bool wasSelected = value;
+            building.SetActiveRecipe(this.recipe.type, wasSelected);
+        }
         Menu.Instance.recipeSelectPanel.OnToggledRecipeItem(this);
+    }
+
+    /// <summary>
+    /// Assigns this recipe and takes off the recipes of all other active rows in the panel. The
+    /// panel is not told about the change; that is left to the caller.
+    /// </summary>
+    public void AssignOnlyThisRecipe()
+    {
+        // Assigned first, so that the building is not left without a recipe in between.
+        building.SetActiveRecipe(this.recipe.type, true);
+
+        // Inactive rows are not returned here, so a spare row cannot clear anything.
+        RecipeSelectItem[] rows = Menu.Instance.recipeSelectPanel.GetComponentsInChildren<RecipeSelectItem>();
+        foreach (RecipeSelectItem row in rows)
+        {
+            if (row != this)
+            {
+                row.UnassignFrom(building);
+            }
+        }
+    }
+
+    private static bool IsIsolateKeyHeld()
+    {
+        return Input.GetKey(isolateKey) || Input.GetKey(alternateIsolateKey);
     }
 
     public void OnHoveredExternalResource(bool state)
